IoLinkSlaveData accepts any connector that the caller passes in, even one that is not an IO-Link device connector, and then writes or removes TechAddress there. The slave's real IO-Link input is left without a correct address. An unsuitable connector should not be used. The slave's own IO-Link input should be taken instead, and construction should fail with InvalidOperationException if it has none. Suitable connectors must work as before.

The constructor has two ways to settle IoLinkInConnector, and only one of them applies a rule. When ioLinkConnector is null, it searches the slave's connectors with IsIoLinkSlaveConnector, which demands the IoLinkDevice role and a wired or wireless IO-Link type. When ioLinkConnector is given, it is taken as it is. The parameter set is then captured from that connector once, so a wrong choice at construction also decides where every later TechAddress write and the removal in RemoveDeviceAddress go.

This matters because the master data class passes a connector explicitly in both places where it creates slaves. Those connectors are probably found by following a connection, and whether they can ever be the wrong one still has to be checked there. Take a slave whose connectors are a supply connector and a wired IO-Link connector with the IoLinkDevice role. If the supply connector is passed, the present constructor keeps it, and the address ends up in the supply connector's parameter set while the IO-Link input gets nothing. Nothing fails, so the mistake stays silent.

I want the same rule to hold for both paths, so I move the choice into one private method that reuses IsIoLinkSlaveConnector. A given connector that satisfies the predicate is returned unchanged. In every other case the existing search runs. In the example above, the supply connector is now rejected and the wired IO-Link connector is selected. If the wired connector itself is passed, the result is the same as today. That also holds when a slave has both a wired and a wireless input and the caller passes the second one: it matches, so the search does not replace it with the first.

Throwing an ArgumentException for every unsuitable connector would be stricter, but the class already knows how to find the right input from the slave alone, so failing there would discard a slave that can be addressed correctly. Keeping the unsuitable connector as a last resort when the search finds nothing would bring the silent misplacement back. I therefore let First throw InvalidOperationException in that case, exactly as it does when no connector is passed. This is the one new failure a caller can notice: an unsuitable connector on a slave without any IO-Link input used to construct, and now it does not.

The constructor comment describes only the case without a given connector, so it has to state the new rule as well. Tests should pin down four cases: a matching connector is kept even when it is not the first match, an unsuitable one gives way to the slave's IO-Link input, a missing one still leads to the first match, and an unsuitable one on a slave with no match throws InvalidOperationException. For the second case, the test should also check that the rejected connector's parameter set is untouched after SetDeviceAddress and RemoveDeviceAddress.

@@ -18,8 +18,10 @@
         private Guid _ioLinkSlaveCompId = Guid.Empty;
 
         /// <summary>
-        /// Without a given connector, the first connector with the IoLinkDevice role and a wired or
-        /// wireless IO-Link type is used; First throws InvalidOperationException if there is none.
+        /// A given connector is used only if it has the IoLinkDevice role and a wired or wireless
+        /// IO-Link type. Without a given connector, or with an unsuitable one, the first connector
+        /// of the slave that meets these conditions is used; First throws InvalidOperationException
+        /// if there is none.
         /// The parameter set is captured once, and all later writes go to it.
         /// </summary>
         public IoLinkSlaveData(IEngineeringComponent ioLinkSlave, byte port, IConnector ioLinkConnector = null)
@@ -27,11 +29,7 @@
             IoLinkSlave = ioLinkSlave;
             Port = port;
 
-            IoLinkInConnector = ioLinkConnector;
-            if (IoLinkInConnector == null)
-            {
-                IoLinkInConnector = ioLinkSlave.Connectors.Items.First(IsIoLinkSlaveConnector);
-            }
+            IoLinkInConnector = SelectIoLinkInConnector(ioLinkSlave, ioLinkConnector);
             IoLinkInConnectorParameterSet = IoLinkInConnector.ParameterSet;
         }
 
@@ -84,6 +82,20 @@
             IoLinkInConnectorParameterSet.RemoveParameters( new [] { IoLinkSlaveInConnectorParameters.TechAddress } );
         }
 
+        /// <summary>
+        /// Applies the same conditions to a given connector as to the searched ones, so that
+        /// TechAddress never ends up on a connector that is not an IO-Link input of a slave.
+        /// </summary>
+        private IConnector SelectIoLinkInConnector(IEngineeringComponent ioLinkSlave, IConnector ioLinkConnector)
+        {
+            if (ioLinkConnector != null && IsIoLinkSlaveConnector(ioLinkConnector))
+            {
+                return ioLinkConnector;
+            }
+
+            return ioLinkSlave.Connectors.Items.First(IsIoLinkSlaveConnector);
+        }
+
         private bool IsIoLinkSlaveConnector(IConnector connector)
         {
             var connectionType = connector.ConnectionType;
